CommandMessage only exposes its payload as single bytes. Code that needs a 16-bit or 32-bit number in the message data has to split or reassemble it by hand and get the byte order right itself, although the class already handles that order for its own size field.

Let callers add unsigned 16-bit and 32-bit numbers to the end of the message data and read them back from a given position, low byte first on every platform. Reading a number that does not fit entirely inside the data must fail clearly. Existing messages must serialize and parse exactly as today.

CommandMessage offers its payload as MessageData, an IList of byte, and nothing beyond that. For one-byte attributes this is enough: LocalAbccInstance checks command.DataSize and casts command.MessageData[0] to its state enum. As soon as an attribute is two or four bytes wide, the caller has to combine or split bytes itself, and nothing on the class says which end comes first.

The knowledge is already here, though only for the header. ToBytes tests BitConverter.IsLittleEndian and reverses the bytes of DataSize when the host needs it. FromBytes does the same test in the other direction, and GetDataSizeFromHeader repeats that expression almost word for word. So the class writes out the byte-order rule three times and still gives payload users no access to it.

The obvious shortcut for a caller is BitConverter.ToUInt16 on a copy of the payload. Take the data bytes 0x05, 0x2C, 0x01, with a number starting at position 1. On a little-endian host that shortcut gives 0x012C, which is 300. On a big-endian host the same call gives 0x2C01, which is 11265. The code looks right and passes wherever it is likely to be tried, which is a good reason to put the conversion in this class.

I want four public methods: AppendUInt16 and AppendUInt32 for building data, GetUInt16 and GetUInt32 for reading it. With the same three bytes, GetUInt16(1) takes 0x2C and 0x01 and returns 300 on either kind of host. In the other direction, AppendUInt16(300) on an empty message leaves 0x2C, 0x01 in MessageData, and AppendUInt32(300) leaves 0x2C, 0x01, 0x00, 0x00.

Low byte first is the order the header already uses for its size, and I take it to be the order of payload numbers in this protocol as well. That is probably right, but it deserves a check against the attribute definitions before anyone relies on it for a particular object. Stating the order in the comments on MessageData and on the methods means nobody has to infer it.

Reading by explicit offset suits this class better than a cursor that moves along with each read. A cursor would be extra state on the message, and Clone begins with MemberwiseClone, so a cloned message would start halfway through its data if the original had been partly read. LocalAbccInstance and LocalObjectBase both clone a command to build a reply, so that surprise would be easy to hit. An offset leaves the message unchanged by reading.

For writing, I settle on appending only. MessageData starts as an empty list in the constructor, so data is naturally built from front to back, and a caller who wants to overwrite something can still use the list itself. I also keep to unsigned types, since a signed value is one cast away and doubling the number of methods would buy little.

Reads need a firm rule at the end of the data. FromBytes deliberately accepts a message whose payload is shorter than the header declares; MessageData simply ends up shorter. If a header declares four bytes and two arrive, GetUInt32(0) must not make a number out of the two that exist. The check compares the offset with Count minus the size, here 2 minus 4, and since 0 is greater than -2 it throws ArgumentOutOfRangeException naming offset.

Writing the check as a subtraction has a second benefit: a very large offset cannot overflow, as offset plus size could. A negative offset is tested separately, because Skip would otherwise treat it as zero and quietly return the first bytes. The last valid position still works: with three data bytes, GetUInt16(1) is accepted because 1 is not greater than 1, while GetUInt16(2) is refused.

The byte-order test itself moves into one private helper, SwapIfBigEndian, which reverses an array in place when the host is big-endian and returns it. Reversal is its own inverse, so the same helper serves reading and writing. In-place work is safe because every array handed to it is fresh, coming either from BitConverter.GetBytes or from ToArray, and so MessageData itself is never reordered by a read.

With that in place, the three existing copies should use it too; otherwise I would be adding a fourth version of the rule. ToBytes passes the bytes of DataSize through the helper, and GetDataSizeFromHeader passes the two bytes it picks out. FromBytes has no need for its own size parsing, because GetDataSizeFromHeader skips to the same offset and takes the same two bytes, so it can simply ask for the size. Its copying loop becomes a call to the private AppendBytes that the new append methods share.

Those replacements must not alter results. For the ten bytes 0x10, 0x01, 0x03, 0x00, 0x01, 0x45, 0x02, 0x00, 0x2C, 0x01, the present parsing reads a size of 2 and keeps 0x2C, 0x01 as data, and the new parsing does the same. Short input also fails as before: with only six bytes, the array given to BitConverter.ToUInt16 is empty in both versions, and with seven it holds one byte in both, so the same exceptions come out. The null check in GetDataSizeFromHeader never fires from FromBytes, since the argument there is a list it has just built.

Two comments need care. The one in FromBytes about short input explains the failure through a ToUInt16 call that now sits inside GetDataSizeFromHeader, so it should say so. The overview at the top of the class should mention the numeric access and the order it uses. The existing signatures stay as they are, so CommandChannel keeps sizing its buffer from GetDataSizeFromHeader and joining header and data for FromBytes without any change.

Tests should pin the exact bytes, since a round trip alone would pass with the order reversed on both sides. I would check the appended bytes of 300 in both widths, a value using all four bytes such as 0x12345678, a read from a non-zero offset, and the refusal of a negative offset and of one that is one step too far. A message built with the append methods should also go through ToBytes and FromBytes, with the size field matching the number of bytes appended. On a little-endian machine the reversing branch does not run, so that half rests on reading the helper.

@@ -5,6 +5,9 @@
  * FromBytes reads them back by fixed offset. IsError, IsRequest and CommandCode share the command
  * byte, and each rewrites only its own bits. GetDataSizeFromHeader reads the size from a header
  * alone, so a caller can learn how many data bytes follow before the rest is read.
+ * AppendUInt16 and AppendUInt32 add numbers to the end of the payload, and GetUInt16 and GetUInt32
+ * read them back from a given offset. Like the size field, these numbers are little-endian
+ * whatever the byte order of the host.
  */
 using System;
 using System.Linq;
@@ -111,12 +114,54 @@
 			}
 		}
 
+		/// <summary>
+		/// The raw payload. Numbers wider than one byte are expected low byte first; the Append and
+		/// Get methods below convert them.
+		/// </summary>
 		public IList<byte> MessageData { get; private set; }
 
 		public CommandMessage()
 		{
 			this.Version = ProtocolVersion;
 			this.MessageData = new List<byte>();
+		}
+
+		/// <summary>
+		/// Appends a 16-bit number to the message data, low byte first.
+		/// </summary>
+		/// <param name="value">The number to append.</param>
+		public void AppendUInt16(UInt16 value)
+		{
+			this.AppendBytes(SwapIfBigEndian(BitConverter.GetBytes(value)));
+		}
+
+		/// <summary>
+		/// Appends a 32-bit number to the message data, low byte first.
+		/// </summary>
+		/// <param name="value">The number to append.</param>
+		public void AppendUInt32(UInt32 value)
+		{
+			this.AppendBytes(SwapIfBigEndian(BitConverter.GetBytes(value)));
+		}
+
+		/// <summary>
+		/// Reads a 16-bit number, stored low byte first, from the message data.
+		/// </summary>
+		/// <returns>The number at the given offset.</returns>
+		/// <param name="offset">Position of the low byte within the message data.</param>
+		public UInt16 GetUInt16(int offset)
+		{
+			return BitConverter.ToUInt16(this.GetNumberBytes(offset, sizeof(UInt16)), 0);
+		}
+
+		/// <summary>
+		/// Reads a 32-bit number, stored low byte first, from the message data.
+		/// </summary>
+		/// <returns>The number at the given offset.</returns>
+		/// <param name="offset">Position of the low byte within the message data.</param>
+		public UInt32 GetUInt32(int offset)
+		{
+			return BitConverter.ToUInt32(this.GetNumberBytes(offset, sizeof(UInt32)), 0);
 		}
 
 		public object Clone()
@@ -137,9 +182,7 @@
 			var bytes = new List<byte>() { Version, SourceID, Object, Instance, Attribute, command };
 
 			// make sure the integer is in little endian structure before serializing it
-			bytes.AddRange(BitConverter.IsLittleEndian ?
-			               BitConverter.GetBytes(DataSize) :
-			               BitConverter.GetBytes(DataSize).Reverse());
+			bytes.AddRange(SwapIfBigEndian(BitConverter.GetBytes(DataSize)));
 
 			bytes.AddRange(this.MessageData);
 
@@ -159,17 +202,11 @@
 
 
 			// Fewer than six input bytes makes an indexer above throw, and fewer than eight leaves
-			// ToUInt16 short of its two size bytes, so it throws.
-			var dataSizeBytes = bytes.Skip(DataSizeOffset).Take(sizeof(UInt16));
-			UInt16 messageDataLength = BitConverter.ToUInt16(BitConverter.IsLittleEndian ?
-			                                                 dataSizeBytes.ToArray() :
-			                                                 dataSizeBytes.Reverse().ToArray(), 0);
+			// GetDataSizeFromHeader short of its two size bytes, so it throws.
+			UInt16 messageDataLength = GetDataSizeFromHeader(bytes);
 			// Bytes past the declared size are ignored, and if fewer arrive than declared,
 			// MessageData simply ends up shorter.
-			foreach (byte b in bytes.Skip(MessageDataOffset).Take(messageDataLength))
-			{
-				msg.MessageData.Add(b);
-			}
+			msg.AppendBytes(bytes.Skip(MessageDataOffset).Take(messageDataLength));
 
 			return msg;
 		}
@@ -188,9 +225,44 @@
 
 			var dataSizeBytes = messageHeader.Skip(DataSizeOffset).Take(sizeof(UInt16));
 			
-			return BitConverter.ToUInt16(BitConverter.IsLittleEndian ?
-			                             dataSizeBytes.ToArray() :
-			                             dataSizeBytes.Reverse().ToArray(), 0);
+			return BitConverter.ToUInt16(SwapIfBigEndian(dataSizeBytes.ToArray()), 0);
+		}
+
+		void AppendBytes(IEnumerable<byte> bytes)
+		{
+			foreach (byte b in bytes)
+			{
+				this.MessageData.Add(b);
+			}
+		}
+
+		/// <summary>
+		/// Copies the bytes of one number out of the message data, in the byte order of the host.
+		/// </summary>
+		byte[] GetNumberBytes(int offset, int size)
+		{
+			// With less data than the number needs, the right-hand side is negative and every
+			// offset is refused.
+			if (offset < 0 || offset > this.MessageData.Count - size)
+			{
+				throw new ArgumentOutOfRangeException("offset", "The number does not fit inside the message data.");
+			}
+
+			return SwapIfBigEndian(this.MessageData.Skip(offset).Take(size).ToArray());
+		}
+
+		/// <summary>
+		/// Converts between host order and little endian, in either direction. Reverses the given
+		/// array in place, so callers pass a copy.
+		/// </summary>
+		static byte[] SwapIfBigEndian(byte[] bytes)
+		{
+			if (!BitConverter.IsLittleEndian)
+			{
+				Array.Reverse(bytes);
+			}
+
+			return bytes;
 		}
 
 		const byte ErrorFlagMask = 0x80;
